The three confirmation pop-ups (reset design, reset all, delete save) always show the same hard-coded question and Yes/No texts, whatever language the player picks. Every other UI string comes from the language XML. Language files should be able to carry these pop-up texts too, with Arabic handling as for the other strings. Files that don't have them must keep working unchanged.

Today the pop-up texts live only in `Awake`, which fills `listPopUpText` with three `DataPopUpText` entries. Each entry has a label such as "Reset design", a fixed question in one language, and "Yes"/"No". `RefreshTexts` never touches that array. It reads the root's children strictly by position, from index 0 to index 43 for `adDownload`, and ignores anything after that. Choosing Arabic or Korean therefore translates every button except these dialogs. The cause is simply that the pop-up strings were never added to the positional table.

The position-based format suggests the fix: append the new strings after index 43. Existing files with exactly 44 children still parse the same way, and the first 44 indices keep their meaning. I do not want to renumber anything or switch to lookup by element name. That would break every shipped XML file, and those files are data the app already depends on. The new block takes nine children, 44 to 52, three per pop-up in the order question, yes label, no label. The pop-ups follow the order of the entries in `Awake`. The short labels stay in English because they identify which pop-up an entry belongs to, so probably callers look entries up by them. Translating them could break that lookup.

The new block is optional, which is the main edge case. I only rebuild the array when all nine children exist. If a file has between 45 and 52 children, the current pop-up texts stay, and I do not build a half-translated array. This matches the file's existing rule that a missing resource keeps the current strings. It also means that switching from a language that has the block to one that doesn't keeps the previous pop-up texts. The other statics behave the same way when their read fails. The rebuild runs after the Arabic pass inside the `try`. So a file with fewer than 44 children throws before reaching it, and the pop-ups are left alone there too. For "_ar" and "_ir", the three new strings per pop-up go through `ArabicFixer.Fix` with both flags false, like everything else. Two comments need mending: the one at index 43 that says extra children are ignored, and the `listPopUpText` summary that names only `Awake` as its source. Scene order stays safe. `Awake` resets the array, but `RefreshTexts` runs afterwards, either from `OnSceneLoaded` at index 0 or from `Start` elsewhere, so the translated array wins.

For example, take "_eng" with a 44-child file. Before and after the change, the "Reset design" entry keeps the question "Da li zelite da uklonite dizajn sa nokta?" with "Yes"/"No". Now take a 53-child file. Before, children 44–52 are ignored. After, child 44 becomes the "Reset design" question and 45/46 its buttons. Children 50–52 fill "Delete save" in the same way.

A test should pin down four things. First, a 44-child file leaves `listPopUpText` exactly as `Awake` built it. Second, a 53-child file yields the three labels unchanged with the new question and button texts in order. Third, a 50-child file changes nothing. Fourth, an "_ar" file has its pop-up strings passed through the fixer.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Filled in Awake with three entries, each built from a short label such as "Reset design", a
-    /// question and two button labels.
+    /// question and two button labels. RefreshTexts replaces it with translated questions and
+    /// button labels when the language file carries them.
     /// </summary>
     public static DataPopUpText[] listPopUpText;
 
@@ -283,9 +284,10 @@
             adQuestion = elements.ElementAt(40).Value;
             adAnswer1 = elements.ElementAt(41).Value;
             adAnswer2 = elements.ElementAt(42).Value;
-            // Index 43 is the last one read, so a file needs at least 44 children, and any extra
-            // children are ignored. With 40 children, the exception comes at index 40: adQuestion
-            // through adDownload keep their previous text, and the Arabic pass below is skipped.
+            // Index 43 is the last required one, so a file needs at least 44 children. Children 44
+            // to 52 are read only for the pop-up texts below, and any further children are ignored.
+            // With 40 children, the exception comes at index 40: adQuestion through adDownload keep
+            // their previous text, and the Arabic pass and the pop-up texts below are skipped.
             adDownload = elements.ElementAt(43).Value;
 
 
@@ -354,9 +356,46 @@
                 adDownload = ArabicSupport.ArabicFixer.Fix(adDownload, false, false);
             }
 
+            RefreshPopUpTexts(elements);
+
         }
         catch { Debug.Log("Error XML parssing...."); }
     }
+    /// <summary>
+    /// Rebuilds listPopUpText from children 44 to 52, three per pop-up (question, yes, no) in the
+    /// order of the Awake entries. The short labels stay as they are. When any of the nine children
+    /// is missing, the current pop-up texts are kept.
+    /// </summary>
+    private static void RefreshPopUpTexts(IEnumerable<XElement> elements)
+    {
+        string[] popUpNames = { "Reset design", "ResetAll design", "Delete save" };
+        const int firstIndex = 44;
+
+        if (elements.Count() < firstIndex + popUpNames.Length * 3)
+        {
+            return;
+        }
+
+        DataPopUpText[] newList = new DataPopUpText[popUpNames.Length];
+        for (int i = 0; i < popUpNames.Length; i++)
+        {
+            int index = firstIndex + i * 3;
+            string question = elements.ElementAt(index).Value;
+            string yes = elements.ElementAt(index + 1).Value;
+            string no = elements.ElementAt(index + 2).Value;
+
+            if (chosenLanguage == "_ar" || chosenLanguage == "_ir")
+            {
+                question = ArabicSupport.ArabicFixer.Fix(question, false, false);
+                yes = ArabicSupport.ArabicFixer.Fix(yes, false, false);
+                no = ArabicSupport.ArabicFixer.Fix(no, false, false);
+            }
+
+            newList[i] = new DataPopUpText(popUpNames[i], question, yes, no);
+        }
+        listPopUpText = newList;
+    }
+
     /// <summary>
     /// Picks fallBackFont when the code occurs in badLanguages, otherwise koreanFont when it occurs
     /// in badLanguages2, otherwise the passed font unchanged. With "_jp" the first test matches and
